The color and date-time value proxies pick their attributes from the member list with bare numbers, so a reader cannot tell what each number stands for without the comments. Make the positions self-explanatory and easy to check against the interfaces, without changing which attributes are returned.

AttributeValue on the color value proxy casts the runtime interface to IRunTimeClassifier and reads AllMembers[4]. The date-time value proxy does the same for its own AttributeValue and reads AllMembers[5] for AttributeUseTime. The numbers carry the whole meaning of these lookups, yet they sit at the end of a line with two casts. The comments make up for that by repeating the numbers in prose, so a changed position has to be corrected in both the index and the comment.

I give each position a name in the class that uses it: ValuePosition in both proxies, plus UseTimePosition in the date-time one. I considered one shared constant for the value position, since both are 4, but they index the member lists of two different interfaces, and one could move without the other. Looking the attribute up by name would remove the dependence on order, but it would need member names that nothing in these accessors establishes, and it could alter what comes back. Private constants leave the public surface alone and keep the lookup as it is.

The values carry over directly. Reading AttributeValue on either proxy indexes AllMembers with 4 today and indexes it with ValuePosition, which is 4, afterwards. Reading AttributeUseTime goes from a literal 5 to UseTimePosition, which is 5. The casts stay in the same order, so an interface that is not an IRunTimeClassifier still fails with InvalidCastException, and every read still calls RunTimeInterface() afresh.

The comments have to follow. The warning that reordering members changes the result belongs beside the constant, while the remark about the cast stays in the getter. The date-time comments no longer need to quote numbers. A test should pin that each accessor returns the same member as the matching index, 4 or 5, in its interface's AllMembers; that probably needs a running model behind the factory, which still has to be checked.

@@ -28,14 +28,17 @@
             return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("56a79208-09ba-1fc3-16ae-71e7a756cbf6"));
         }
         
+        // The attribute is found only by this position in the interface's member list, so
+        // reordering members changes what AttributeValue returns.
+        private const int ValuePosition = 4;
+        
         public static IRunTimeAttribute AttributeValue
         {
             get
             {
                 // The interface must also be an IRunTimeClassifier or the cast throws
-                // InvalidCastException, and the attribute is found only by its position 4, so
-                // reordering members changes what this returns.
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                // InvalidCastException.
+                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[ValuePosition];
             }
         }
     }
@@ -55,13 +58,16 @@
             return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("11eec1cc-5be0-f7d0-4091-0623e8b3149e"));
         }
         
+        // Positions in this interface's member list; they depend on the order of its members.
+        private const int ValuePosition = 4;
+        private const int UseTimePosition = 5;
+        
         public static IRunTimeAttribute AttributeValue
         {
             get
             {
-                // Same lookup as the color value proxy, reading position 4 of this interface's
-                // members.
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                // Same lookup as the color value proxy, on this interface's members.
+                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[ValuePosition];
             }
         }
         
@@ -69,9 +75,8 @@
         {
             get
             {
-                // Position 5 sits right after the value attribute, with the same casts and fresh
-                // lookup.
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[5];
+                // Same casts and fresh lookup as AttributeValue.
+                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[UseTimePosition];
             }
         }
     }
